CSContinuousTexture mishandles soft effects when only some of its objects carry a CSSoftEffect. An object without one can set off an effect that belongs to a different object, and once the sequence reaches an index with no matching effect, Show throws and the sequence stops advancing. Each object should play its own soft effect while it is on screen. Objects without one should simply appear and disappear, and the sequence should keep cycling whatever the mix. Sets where every object has an effect, or none has, must behave as they do now.

The trouble is a disagreement between how the soft effects are stored and how they are read. Start walks m_GameObjectData and adds a component to the m_SoftEffect list only when GetComponent finds one, so the list is packed: its positions count effects, not objects. Show then reads m_SoftEffect[m_Index], where m_Index counts objects. The field's own comment states both halves of this, and they agree only when every object has a CSSoftEffect.

The case with no effects at all is rescued separately. When the list ends up empty, Start sets it to null, and Show skips soft effects on null. That leaves two safe configurations, all or none. Anything between goes wrong, although the check for a missing component in Start suggests that objects without an effect are expected.

Take three objects A, B and C where A has no effect, B has b and C has c. The list is [b, c]. At index 0 the present code reveals A and starts b. At index 1 it stops b, reveals B and starts c. At index 2 it stops c, reveals C and asks the list for element 2, which does not exist, so an ArgumentOutOfRangeException leaves Show. The first two steps animate the wrong object, and the third fails.

The exception costs more than one missed effect. The header describes a chain in which each Show reveals an object and then schedules the next Show, so an exception while starting the effect most likely means the next call is never scheduled. C would then stay on screen for good. With only A carrying an effect, the list is [a], index 0 looks right and the failure comes at index 1 instead.

The fix I want is to make the storage match the reading. m_SoftEffect becomes an array of CSSoftEffect with one slot per entry of m_GameObjectData, filled at the same index, and a slot stays null where the object has no effect. For the first example the slots are [null, b, c]. Index 0 reveals A and starts nothing, index 1 starts b with B, and index 2 stops b and starts c with C without running off the end.

Looking the component up inside Show would also work, since Show already fetches sprites from the current object each time. I prefer to keep the collection in Start, because the class is already built around gathering the effects once up front, and only the indexing is wrong. Adding nulls to the existing ArrayList would cure the mismatch as well, but a typed array states the one-slot-per-object rule more plainly and removes the cast when reading.

Allowing null slots means the code that starts an effect has to cope with them. At present it calls SoftStart on whatever it has read, with no check. It also matters what m_NowSoftEffect holds after an object without an effect is shown: if it kept the previous object's effect, the next Show would stop that effect a second time. So starting always clears m_NowSoftEffect first and then assigns it from the current slot, and stopping clears it after calling SoftStop.

I put those two steps into small private methods, StartSoftEffect and StopSoftEffect, so the rule that m_NowSoftEffect belongs to the object on screen sits in one spot. Show keeps its order: the old effect is stopped right after the old sprites are hidden, and the new one starts right after the new sprites are revealed. Where every object has an effect, the sequence of SoftStart and SoftStop calls is therefore the same as today.

Dropping the step that turns an empty list into null needs some care. Today a set without effects never indexes m_SoftEffect at all, so a longer m_GameObjectData assigned after Start would do no harm there. With an array always present, an unguarded read could fail in exactly that situation. I therefore check the index against the array length, and an object beyond the collected slots is shown without an effect.

I also keep a null check on the array itself. It now means that Start has not collected anything yet, rather than that no object has an effect. If a Show were to run before Start, the present empty list would throw at index 0; with the new check the object is revealed without an effect. CSInterfaceFighting calls RunAgain on an m_IconLogo of this type, and that call keeps its signature, so nothing has to change on that side.

One side effect concerns Start, which is public. A second call on a set without effects fails today, because m_SoftEffect is already null when its Count is read. With a fresh array built on each call, it gets through. It would still schedule another Show next to any that is pending, just as a second call does today when effects exist. That is a question about scheduling rather than about matching effects to objects, so I leave it alone.

Some text has to follow the code. The comment on m_SoftEffect describes the packed list and would become false, and m_NowSoftEffect deserves a line saying that it may be null. The header should say that each object starts its own effect if it has one. The System.Collections import goes along with the ArrayList, which is probably all that needs it here; a compile settles that.

A test should use three objects with effects on the second and third only, drive a full pass and the wrap to the first object, and record the SoftStart and SoftStop calls. It should see no call for the first object, one start and one stop for each of the others while its object is on screen, and a further Show after the third. A set with an effect only on the first object covers the early failure, and the all and none sets pin down what must not change.

@@ -1,13 +1,13 @@
 /*
  * Shows the objects in m_GameObjectData one at a time by switching the alpha of their UISprites,
- * on a chain of timed Invoke calls. Start hides every sprite, collects any CSSoftEffect components
- * and schedules the first Show after m_DelayTime. Each Show hides the current object, moves the
- * index on with wrap-around, reveals the next object and schedules itself again: after m_Frequency
+ * on a chain of timed Invoke calls. Start hides every sprite, records which objects carry a
+ * CSSoftEffect and schedules the first Show after m_DelayTime. Each Show hides the current object
+ * and stops its soft effect, moves the index on with wrap-around, reveals the next object, starts
+ * that object's own soft effect if it has one, and schedules itself again: after m_Frequency
  * within a pass, or after m_Period once the last object is shown. RunAgain cancels the chain and
  * starts again from the first object.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CSContinuousTexture : MonoBehaviour {
 
@@ -21,24 +21,28 @@
     /// </summary>
     private int m_Index = -1;
     private GameObject m_NowGameObject = null;
+    /// <summary>
+    /// The effect started for m_NowGameObject; null while that object has none.
+    /// </summary>
     private CSSoftEffect m_NowSoftEffect = null;
     /// <summary>
-    /// Filled in object order, and only for objects that have a CSSoftEffect; Show reads it by the
-    /// same index it uses for m_GameObjectData.
+    /// One slot per entry of m_GameObjectData, at the same index; a slot is null when its object
+    /// has no CSSoftEffect. Null as a whole until Start has collected the effects.
     /// </summary>
-    private ArrayList m_SoftEffect = new ArrayList();
+    private CSSoftEffect[] m_SoftEffect = null;
 
 	// Use this for initialization
 	public void Start () {
 
-        foreach (GameObject obj in m_GameObjectData)
+        // A slot for every object, so that m_Index fits both arrays.
+        m_SoftEffect = new CSSoftEffect[m_GameObjectData.Length];
+
+        for (int i = 0; i < m_GameObjectData.Length; ++i)
         {
-            CSSoftEffect script = obj.gameObject.GetComponent<CSSoftEffect>();
+            GameObject obj = m_GameObjectData[i];
 
-            if (script != null)
-            {
-                m_SoftEffect.Add(script);
-            }
+            // Null for an object without a soft effect; Show then only switches its sprites.
+            m_SoftEffect[i] = obj.gameObject.GetComponent<CSSoftEffect>();
 
             UISprite[] uisprite = obj.gameObject.GetComponentsInChildren<UISprite>();
 
@@ -48,12 +52,6 @@
             }
         }
 
-
-        if (m_SoftEffect.Count == 0)
-        {
-            // Null rather than empty tells Show to skip soft effects altogether.
-            m_SoftEffect = null;            
-        }
 
         Invoke("Show", m_DelayTime);
 	}
@@ -71,10 +69,7 @@
                 sprite.alpha = 0.0f;
             }
 
-            if (m_NowSoftEffect != null)
-            {
-                m_NowSoftEffect.SoftStop();
-            }
+            StopSoftEffect();
         }
         
 
@@ -96,11 +91,7 @@
             sprite.alpha = 1.0f;
         }
 
-        if (m_SoftEffect != null)
-        {
-            m_NowSoftEffect = m_SoftEffect[m_Index] as CSSoftEffect;
-            m_NowSoftEffect.SoftStart();
-        }
+        StartSoftEffect(m_Index);
 
 
 
@@ -117,6 +108,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts the soft effect that belongs to the object at the given index. An object without one
+    /// leaves m_NowSoftEffect null, so the next Show has nothing to stop.
+    /// </summary>
+    private void StartSoftEffect(int index)
+    {
+        m_NowSoftEffect = null;
+
+        // m_GameObjectData is public and may be replaced by a longer array after Start; an object
+        // past the collected slots is shown without an effect.
+        if (m_SoftEffect != null && index < m_SoftEffect.Length)
+        {
+            m_NowSoftEffect = m_SoftEffect[index];
+        }
+
+        if (m_NowSoftEffect != null)
+        {
+            m_NowSoftEffect.SoftStart();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current soft effect, if any, and forgets it so that it is not stopped twice.
+    /// </summary>
+    private void StopSoftEffect()
+    {
+        if (m_NowSoftEffect != null)
+        {
+            m_NowSoftEffect.SoftStop();
+            m_NowSoftEffect = null;
+        }
+    }
+
     // 某些特殊時候，例如:被中斷後恢復畫面後，要重置動作
     public void RunAgain()
     {
